When the transport screen reloads in the background, handling units the operator has already chosen can drop out of the selection because they are no longer at the origin, or because the origin itself is gone from the list. Today this happens silently, so the operator can save a transport with fewer units than were put on the truck. Please tell the operator when a reload takes units out of the selection, and identify them by label, keeping the message readable when there are many. Units that leave because the operator is saving this very transport must not trigger it.

The selection on this screen is not only changed by the operator. RefreshSelectedLines rebuilds it from the available list, and its own summary says that selected units no longer at the origin drop out. The code does that and then restores the highlighted unit, and nothing after that says anything about what is missing. The only trace is a shorter list.

There is a second way to lose units. When the origin reload no longer finds the previously selected origin, the code calls OnSelectedOriginLocationChanged by hand with nulls, and the comment above that call says this clears the selected units. That case is harsher, because the whole selection goes at once, and it is just as quiet. Covering only the first path would leave the larger loss unexplained, so I want both to end in the same message.

Take a selection of two units labelled A1 and B2, and a reload in which A1 is no longer at the origin. Under the present lines the selection ends with B2 alone and the screen says nothing. Under the new lines the selection still ends with B2 alone, and a dialog names A1 as taken out. If instead the origin disappears, both units go today without a word, and afterwards the dialog lists A1 and B2. This matters on a screen where units are also chosen by scanning: both transport views pass input text to ProcessText, so the operator may well be looking at the pallets and not at the grid.

The difference is easy to compute in RefreshSelectedLines once the rebuild is done: every unit in existingSelectedHUsIds whose Id has no counterpart in SelectedHandlingUnits was lost. I compare by Id and not by reference, because the units that stay come across as new instances and a reference comparison would report all of them. In the origin path no comparison is needed. The selection has to be copied before the manual call, since that call empties it, and the copy is exactly what was lost.

The awkward case is the save itself. Saving a transport probably makes its units leave the origin, and if the resulting reload runs before Save has cleared the selection, a naive message would warn the operator about the very units just shipped. So I need to know that a save is running. A _saving flag does this, and it has to be reset even when saving throws, otherwise one failed save would mute every later warning.

To get that guarantee without wrapping the long body in another block, I let Save keep the validation and the command, and move the rest into a private SaveTransport that Save awaits inside try and finally. Exceptions still travel through Save to whoever awaits it, and an invalid form still returns before the flag is ever set. The alternative is to remember the Ids of the units being saved and filter them out, but those Ids would also need forgetting after a failure, so it costs the same care for more state. The price of the plain flag is that a unit removed by someone else during the save goes unreported too, which I accept for such a short window.

I put the text in one helper, ReportRemovedHandlingUnits, which returns early when a save is running or nothing was lost. An ordinary reload that keeps every unit therefore stays silent. It uses the same dialog manager and button as the other messages here. A bindable message would be gentler, but it would need a change in the views before anybody saw it, while a dialog works at once and is hard to miss.

A long selection needs a limit, particularly in the origin path. The helper names at most ten units and counts the rest, so twelve lost units give ten labels and a last line reading (+2), while exactly ten give ten labels and no extra line. The labels come from LabelCode, which is what the operator can read on the unit.

The dialog is opened as the last step in both places, after the lists and the highlight are settled, so whatever runs while it is open finds a consistent screen. It probably holds its caller until it is closed. Whether the event store waits for its handlers still has to be checked, because an unanswered dialog could then delay other subscribers. A choice of another origin by the operator still clears the selection without a message, since only the manual call in the reload path reports.

A test should pin down a reload that loses one of two units and reports only that one, a reload that loses none and shows nothing, and a vanished origin that reports the whole former selection. It should also check that a reload during a save stays quiet, that a failed save leaves later warnings working, and the boundary between ten and eleven lost units.

@@ -78,6 +78,15 @@
         /// </summary>
         private bool _refreshingOriginLocations;
         /// <summary>
+        /// True while Save runs. The units being shipped may leave the origin before the selection
+        /// is cleared, and ReportRemovedHandlingUnits must not warn about those.
+        /// </summary>
+        private bool _saving;
+        /// <summary>
+        /// How many labels ReportRemovedHandlingUnits names before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedLabels = 10;
+        /// <summary>
         /// _gtDocumentType and _inTransitDocumentStatus are looked up once by code in
         /// InitializeAsync and reused for every saved document.
         /// </summary>
@@ -514,7 +523,10 @@
                 // is called and the chosen units stay.
                 if (selectedOriginLocationId != null && SelectedOriginLocation == null)
                 {
+                    // Copied first, because the call empties the selection.
+                    var removedUnits = SelectedHandlingUnits.ToList();
                     OnSelectedOriginLocationChanged(null!, null!);
+                    ReportRemovedHandlingUnits(removedUnits);
                 }
             });
         }
@@ -612,7 +624,8 @@
         /// Rebuilds the selection from the freshly loaded available list. Each available unit whose
         /// Id was selected before moves across as the new instance, and selected units no longer at
         /// the origin drop out. With units 1, 2 and 3 available and 2 and 4 selected, the available
-        /// list ends with 1 and 3 and the selection with 2 only.
+        /// list ends with 1 and 3 and the selection with 2 only, and unit 4 is reported to the
+        /// operator.
         /// </summary>
         protected async Task RefreshSelectedLines()
         {
@@ -646,7 +659,32 @@
                 {
                     SelectedSelectedHandlingUnit = SelectedHandlingUnits.FirstOrDefault(l => l.Id == selectedSelectedHandlingUnitId);
                 }
-            });
+
+                // Compared by Id, because the units that stay are new instances.
+                var removedUnits = existingSelectedHUsIds.Where(l => !SelectedHandlingUnits.Any(s => s.Id == l.Id)).ToList();
+                ReportRemovedHandlingUnits(removedUnits);
+            });
+        }
+
+        /// <summary>
+        /// Tells the operator which units a reload took out of the selection. Shows nothing when
+        /// no unit was lost or while Save runs. With twelve units lost, ten labels are listed,
+        /// followed by "(+2)".
+        /// </summary>
+        private void ReportRemovedHandlingUnits(List<HandlingUnit> removedUnits)
+        {
+            if (_saving || removedUnits.Count == 0)
+            {
+                return;
+            }
+
+            var labels = string.Join(Environment.NewLine, removedUnits.Take(MaxReportedLabels).Select(hu => hu.LabelCode));
+            if (removedUnits.Count > MaxReportedLabels)
+            {
+                labels += $"{Environment.NewLine}(+{removedUnits.Count - MaxReportedLabels})";
+            }
+
+            _messageDialogManager.Show($"Items retirados da seleção por já não estarem disponíveis na origem:{Environment.NewLine}{labels}", "Seleção alterada", MessageDialogButton.Ok, MessageDialogIcon.Error);
         }
 
         /// <summary>
@@ -906,6 +944,22 @@
                 return;
             }
 
+            _saving = true;
+            try
+            {
+                await SaveTransport();
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save, which calls it only after Validate has returned true.
+        /// </summary>
+        private async Task SaveTransport()
+        {
             // The document takes the terminal's series, the "GT" type and the "in_transit" status
             // loaded at initialization. Date is the moment of saving, while DispatchDate is the
             // chosen day plus the chosen time: a day at midnight plus 14:30 gives 14:30 that day.
